The Tutorials window can be resized by dragging its border, but nothing inside it follows. Enlarging it leaves the help text stuck in a 560 by 330 box in the top-left corner with empty space around it. Shrinking it cuts off the bottom of the text and hides the Close button, so the window can then only be closed from the title bar. The window should stay usable at any size. The text area should grow and shrink with the window, the Close button should stay in the bottom-right corner, and the window should not shrink below its designed size.

The help window is built in InitializeComponent. The multiline read-only TextBox sits at (20, 20) with a size of 560 by 330, and the Close button, button4, sits at (480, 365) with a size of 100 by 28, inside a client area of 600 by 410. MaximizeBox is set to false, but that only removes the maximize button. The border itself is still sizable, so the user can drag the window's edges. Neither control sets an Anchor, so both keep the default Top | Left and never move or resize when the window does.

Two examples show the effect. Say the user drags the window 200 pixels wider and 100 pixels taller, giving a client area of 800 by 510. Today the text box stays at 560 by 330 and the button stays at (480, 365). The result is a strip of empty background on the right and a large gap under the button. Now say the user drags it down to a client height of 300. The button's top edge at 365 is below the visible area, so Close disappears, and the last lines of the text box are cut off as well.

The cause is only missing layout information, not anything in the help text itself. So the fix belongs in the control setup. The text box gets anchored to all four sides, so it keeps its 20-pixel margins at the top, left and right and its 60-pixel margin at the bottom, and grows and shrinks with the window. The button gets anchored to Bottom | Right. With the current numbers that keeps a 20-pixel gap to the right edge (600 − 480 − 100) and a 17-pixel gap to the bottom (410 − 365 − 28). In the 800 by 510 example the text box becomes 760 by 430 and the button moves to (680, 465). The text then uses the extra room, and because WordWrap stays on, the long lines such as step 6 wrap less.

Anchoring alone does not fix shrinking. A window made small enough would still squeeze the text box to nothing and push the button over it. So the window also needs a lower bound. One option the code suggests is to stop resizing altogether with a fixed dialog border. That would throw away the benefit of a larger view of a text that already needs a scroll bar. The other option is to set MinimumSize to a hard-coded pixel size. I don't want that, because AutoScaleMode is Font with AutoScaleDimensions of 8 by 16. On a machine where the font measures differently, the form is scaled after InitializeComponent, and a hard-coded value would be wrong. Instead I set MinimumSize from the window's own Size in a Load handler. By then the layout has been resumed and any automatic scaling has probably been applied, so the floor matches the size the form is first shown at.

The Load handler is registered next to the other form-level settings, after Name, the same way button4's Click handler is wired with new EventHandler. The handler sits next to button4_Click, and its summary states why it exists. Because the anchors are set in the object initializers before the controls are added through Controls.AddRange, WinForms records the anchor distances from the initial layout. Nothing else in the setup needs reordering.

Adding Anchor to the long one-line initializers would make them hard to read. So I spread both the TextBox and the Button initializers over several lines, one property per line, without changing any existing value. The summary on InitializeComponent explains TabStop. It gains a sentence on the anchoring, so the next reader knows why the controls carry these settings.

Several things stay exactly as they are: the text, the title "Tutorials", the control names, the start position, the colours and the Close behaviour. Opening the window from the main form with new app_help(), or from a test through the Help menu by its title, works as before. The initial appearance at 600 by 410 is unchanged too, because anchoring only matters once the size changes.

A test should open the form, record the text box and button bounds, and enlarge the client area by a known amount. It should then check that the text box grew by that amount in both directions and that the button's right and bottom margins are unchanged. A second check should try to set a size smaller than the initial one and confirm that the window stays at its initial size, with the Close button still inside the client area.

@@ -28,6 +28,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the window from being shrunk below its laid-out size, so the text and the Close button stay reachable.
+        /// </summary>
+        private void app_help_Load(object sender, EventArgs e)
+        {
+            this.MinimumSize = this.Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -37,11 +45,22 @@
 
         /// <summary>
         /// TabStop is off so that tabbing skips the read-only text.
+        /// The text is anchored on all sides and the Close button to the bottom right, so both follow the window when it is resized.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.help_text = new TextBox { Location = new Point(20, 20), Multiline = true, Name = "help_text", ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(560, 330), TabStop = false };
+            this.help_text = new TextBox
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(20, 20),
+                Multiline = true,
+                Name = "help_text",
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(560, 330),
+                TabStop = false
+            };
             this.help_text.Text = string.Join(Environment.NewLine, new[] {
                 "Order of work:",
                 "1. Administration > Add Class for each class, then Settings to set the class order.",
@@ -52,7 +71,14 @@
                 "6. Student > Terminal Scores: enter each subject's marks for a class and term (All Marks, or One Mark for class marks and exam marks separately).",
                 "7. After One Mark entries, Student > Terminal Scores > Process Term Data for the class and term.",
                 "8. Reports > Terminal Report to print the students' reports; Class Promotion at the end of the year." });
-            this.button4 = new Button { Location = new Point(480, 365), Name = "button4", Size = new Size(100, 28), Text = "Close" };
+            this.button4 = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new Point(480, 365),
+                Name = "button4",
+                Size = new Size(100, 28),
+                Text = "Close"
+            };
             this.button4.Click += new EventHandler(this.button4_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -62,6 +88,7 @@
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "app_help";
+            this.Load += new EventHandler(this.app_help_Load);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tutorials";
             this.ResumeLayout(false);
